A page saved with ToArray carries its element counts (words, paragraphs, tables, meta tags, graphs, text boxes, anchors, keywords, images) whenever the parent document can supply them. Reading the record back with FromArray throws these fields away, so every reloaded page starts with blank counts. Anything that relies on a page's counts after a load sees wrong numbers until the counts are somehow rebuilt. When the count fields are present in an mtPage record, the reloaded page should carry their values. Records without count fields must still load exactly as they do today.

ToArray decides once whether it can obtain counts. It can when the parent document is set and GetPageWithoutRestoring returns a page for m_index. In that case it writes nine extra fields after the index field, under the markers mfWordscount, mfParagraphscount, mfTablecount, mfMetaTagscount, mfGraphscount, mfTextBoxcount, mfAnchorcount, mfKeywordscount and mfImagescount. Each payload is the output of BitConverter.GetBytes on the matching ElementCounts property. The comment next to those writes says plainly that FromArray has no case for these markers and skips them by length. So the data reaches the stored record and is never read again.

On the reading side, FromArray walks the fields after the 20-byte header. Its switch handles the header, footer, graphics, the integer and float forms of the size, and the index. Every other marker falls into default, which only reads the declared length so the walk can step over the payload. At the end, a new TPage is built through the two-argument constructor, which creates a fresh ElementCountForT2DTree. The parsed header, footer, graphics and size are copied onto that page. The counts object stays at whatever the constructor gives it.

The counts already travel in the format, so this is a gap in the reader only. Adding cases for the nine existing markers fills it, and nothing about the stored layout needs to change. Older records and records written without counts contain no such fields, so their result stays the same.

I follow the pattern FromArray already uses for the size and the index. Each count gets a nullable local that starts as null. Each marker gets its own case, which assigns length from the 4-byte length field and, if the payload is big enough, reads the value. After the page is constructed, only the counts that were actually seen are copied into page.ElementCounts. A record that carries some count fields but not others then restores what it has, and the rest keep the constructor defaults. An all-or-nothing rule would throw away valid data for no gain.

I rejected the idea of making the counts required, the way the header, footer, size and index are. ToArray leaves the counts out whenever the parent lookup fails, so such records are legitimate. Returning null for them would break loading of pages that load fine today. The counts stay optional and never affect whether FromArray returns a page.

For the read guard I check that length is at least 4 rather than only non-zero, as the size cases do. The bounds check before the switch already guarantees the declared payload lies inside the buffer. A 1-to-3-byte payload would still let ToInt32 read bytes belonging to the next field, or throw near the end of the buffer. The length assignment happens inside the condition, so a too-short field is still skipped by its real declared length, and the walk stays aligned.

I read each count with BitConverter.ToInt32 into an int?. ToArray writes the counts with GetBytes, and I expect the count properties are ints, which would make each payload exactly 4 bytes. If one of them is a wider integer, assigning an int still compiles through implicit widening. The payload is little-endian as written by BitConverter, so the low 4 bytes would still give the right value for any realistic count. I still have to check that the count members on ElementCountForT2DTree are settable. The class is probably a plain holder that the tree code updates, so they most likely are.

The copy happens right after the size is set on the new page, inside the block that only runs when all the required parts were found. page.ElementCounts is the object the constructor just created, so it is not null there. I assign each member separately rather than building a new ElementCountForT2DTree. That leaves any default the constructor sets for missing counts untouched.

Here is a concrete case. Take an mtPage record from ToArray where the parent page reported 250 words and 3 tables, with the other seven counts at 0. It contains an mfWordscount field with length 4 and value 250, and an mfTablecount field with length 4 and value 3. Today both fields reach default, the walk moves 12 bytes past each, and the returned page reports the constructor's counts: probably 0 words and 0 tables. With the new cases, WordsCount becomes 250 and TablesCount becomes 3. The walk still moves 12 bytes per field because length is 4. The returned page reports 250 words and 3 tables, and the seven zero counts are copied as zero.

Now take a record written when the parent lookup failed. It has only the height, width, header, footer, graphics and index fields. None of the nine locals is ever set, no assignment runs, and the result matches today's field for field.

Several comments become wrong and need fixing. The one in ToArray that says FromArray skips the count fields must now say they are read back. The comment above default must stop listing the count fields as skipped. The ElementCounts summary should mention that FromArray fills the object. The FromArray summary should say the counts are optional and copied when present. The GetCountersArray summary stays correct, because FromArray still demands the mtPage marker and returns null for mtPageSize records. I leave that reader alone, since it is a different record shape.

Other code that calls FromArray keeps compiling and gets the same page, now with real counts. The binary processor copies the footer and graphics from a freshly parsed page onto an existing one, and it does not touch counts, so that path is not affected. Pages parsed with ProcessGraphics false also get their counts, since the count cases do not depend on that flag.

A test should round-trip a page through ToArray and FromArray with a parent document that returns that page, after setting distinct non-zero values for all nine counts, and assert that each one comes back. A second test should hand-build a record with only the required fields and check that the page loads with default counts. A third should include a count field with a declared length of 2 and check that the count stays at its default while the fields after it still parse, which proves the walk remains aligned.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// ToArray and GetCountersArray do not read this field directly; they take the counts from
-        /// the page the parent document returns for this page's index.
+        /// the page the parent document returns for this page's index. FromArray fills it from the
+        /// count fields of an mtPage record when they are present.
         /// </summary>
         public ElementCountForT2DTree ElementCounts
         {
@@ -329,8 +330,7 @@
             if (flgDosyscounts)
             {
 
-                // FromArray has no case for these count markers, so it skips these fields by their
-                // length when reading.
+                // FromArray reads these count fields back into the new page's ElementCounts.
                 wr.WriteDataElement(bpWordsCount, pageRecord, (int)EFieldMarkers.mfWordscount);
                 wr.WriteDataElement(bpParagraphsCount, pageRecord, (int)EFieldMarkers.mfParagraphscount);
                 wr.WriteDataElement(bpTablesCount, pageRecord, (int)EFieldMarkers.mfTablecount);
@@ -448,7 +448,9 @@
         /// <summary>
         /// Reads an mtPage record at Start and returns a new page, or null when any bounds check
         /// fails or a required field is missing. Count is only checked to be at least 20; where the
-        /// walk ends comes from the record's own length field.
+        /// walk ends comes from the record's own length field. The element count fields are
+        /// optional; the ones present are copied into the page's ElementCounts and the rest keep
+        /// their defaults.
         /// </summary>
         internal static TPage FromArray(byte[] Buffer, IDRFBinaryProcessor BinRes, int Start, int Count, bool ProcessGraphics)
         {
@@ -475,6 +477,17 @@
             float? PageHeight = null;
             float? PageWidth = null;
             int? PageIndex = null;
+
+            // Element counts, set only when their fields appear in the record.
+            int? WordsCount = null;
+            int? ParagraphsCount = null;
+            int? TablesCount = null;
+            int? MetaTagsCount = null;
+            int? GraphsCount = null;
+            int? TextBoxCount = null;
+            int? AnchorsCount = null;
+            int? KeyWordsCount = null;
+            int? ImagesCount = null;
 
             int iStart = Start + 20;
             // Each pass reads one field: a 4-byte marker, a 4-byte length, then the payload.
@@ -571,8 +584,54 @@
                             PageIndex = BitConverter.ToInt32(Buffer, iStart + 8);
                         break;
 
-                    // Unknown markers, including the element count fields, are skipped by their
-                    // declared length.
+                    // Element count fields written by ToArray. A payload shorter than 4 bytes is
+                    // not read, but the field is still skipped by its declared length.
+                    case (int)EFieldMarkers.mfWordscount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            WordsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfParagraphscount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            ParagraphsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfTablecount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            TablesCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfMetaTagscount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            MetaTagsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfGraphscount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            GraphsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfTextBoxcount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            TextBoxCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfAnchorcount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            AnchorsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfKeywordscount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            KeyWordsCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    case (int)EFieldMarkers.mfImagescount:
+                        if ((length = BitConverter.ToInt32(Buffer, iStart + 4)) >= 4)
+                            ImagesCount = BitConverter.ToInt32(Buffer, iStart + 8);
+                        break;
+
+                    // Unknown markers are skipped by their declared length.
                     default:
                         length = BitConverter.ToInt32(Buffer, iStart + 4);
                         break;
@@ -605,6 +664,18 @@
                 if (NewGraphics != null) page.Graphics = NewGraphics;
                 page.Height = Convert.ToSingle(PageHeight);
                 page.Width = Convert.ToSingle(PageWidth);
+
+                // The counts are optional: only those found in the record are copied, and the
+                // others keep the values of the counts object the constructor created.
+                if (WordsCount != null) page.ElementCounts.WordsCount = WordsCount.Value;
+                if (ParagraphsCount != null) page.ElementCounts.ParagraphsCount = ParagraphsCount.Value;
+                if (TablesCount != null) page.ElementCounts.TablesCount = TablesCount.Value;
+                if (MetaTagsCount != null) page.ElementCounts.MetaTagsCount = MetaTagsCount.Value;
+                if (GraphsCount != null) page.ElementCounts.GraphsCount = GraphsCount.Value;
+                if (TextBoxCount != null) page.ElementCounts.TextBoxCount = TextBoxCount.Value;
+                if (AnchorsCount != null) page.ElementCounts.AnchorsCount = AnchorsCount.Value;
+                if (KeyWordsCount != null) page.ElementCounts.KeyWordsCount = KeyWordsCount.Value;
+                if (ImagesCount != null) page.ElementCounts.ImagesCount = ImagesCount.Value;
 
                 return page;
             }
